Callers can neither sort the list of criteria still available for a title by typed columns nor narrow it by where a criterion comes from. GetListFromDBStoreNew, the loader that takes typed ordering, is private and ignores additional parameters, so the @id required by the fixed condition never reaches it. Make it callable from outside with those parameters, and let a caller sort by a single column without building a dictionary. Expressions should also be able to refer to eKodyFunkceStatu_id and eKodyHodnoticiKriterium_id, and loaded rows should expose both. The existing public loaders must behave as they do today.

The class loads criteria that are currently valid and have no open link to the record passed as @id. The header comment says so, and it also says that every static loader copies additional parameters onto a fresh instance. That second statement does not hold for GetListFromDBStoreNew. It builds the instance, sets sessionId, assigns the ordering, translates the expression, assigns the where parameters and loads. Its own summary admits that it sets no additional parameters.

That omission matters more than it first seems. The exclusion of already linked criteria depends on @id, and the caller supplies that value as an additional parameter. A load that never receives it has nothing to compare against, so the query probably fails on an undeclared variable. The method is also private, so code outside the class cannot call it at all. Typed ordering therefore exists here as an idea that no outside caller can use through a static loader.

The second gap is in the mapped properties. The expression translator works from the column-mapping attributes, and the ones around PlatnostDo cover only some of the columns. Nothing represents eKodyFunkceStatu_id or eKodyHodnoticiKriterium_id. A caller who wants only the criteria belonging to one function or status cannot write that as an expression, because there is no property to name. The two unmapped properties that follow PlatnostDo have different names and do not fill the gap.

I prefer to finish GetListFromDBStoreNew rather than push an ordering argument through the existing getListFromDBStore pair. Those two already carry a load mode and two message texts, and they serve the public loaders that must keep their behaviour. GetListFromDBStoreNew already has the right shape, with where parameters, an expression and an ordering dictionary. It lacks only public access and the additional parameters.

Because the method is private, I am free to change its parameter order. I put the additional parameters second, straight after the session id as in the other loaders, and give them no default. A default of null would make it easy to forget the one value this query needs. Someone can still pass null or leave out the id key, and I do not check for that; the summary says which entry is needed.

The loop that copies the dictionary currently sits inside getListFromDBStore, behind a null test. A second copy in the other loader would be the quickest route, but then the two could drift apart. I move the loop into a small private instance method, applyAdditionalParams, and both loaders call it. It still skips a null dictionary and still goes through SetAdditionalParam for each entry, so the older loader stores exactly the same keys and values before Where is set.

Most lists of this kind are sorted by one column, and asking each caller for a one-entry dictionary is clumsy. An overload taking a column and a direction, ascending by default, covers that and hands the work to the fuller loader. The overloads stay distinguishable: the third argument is either a where-parameter object, which is optional, or an enum value, which is mandatory. A call with only a session id and parameters resolves to the fuller one.

The enum has a None member, and a dictionary holding only None would be an odd thing to pass on. In the single-column overload I turn None into a null ordering, which is what the fuller loader gets when no ordering is requested. Rows then come back in whatever order the query yields by default. When a caller supplies both typed ordering and the older orderby additional parameter, the winner is decided in the base class. That still has to be checked, so the summary advises against combining them instead of promising a precedence.

For filtering, I add mapped properties rather than more fields on the where-parameter class. A mapped property works in any expression, and the single-record, count and existence methods probably all translate expressions through the same attributes, so a narrowed list and its count can agree. Both properties are DBGuid and use the HL alias, in the manner of the neighbouring attributes. Rows will probably be filled by column name, as with the existing properties; that is worth confirming on a real load. Anything that serialises these objects will also carry two extra members.

Take a caller who wants the criteria available for title A, by name descending. Today an outside call to GetListFromDBStoreNew does not compile, and a call from inside the class has no place for A. With the new signature, the caller passes a dictionary holding id with value A, then nazev and desc. The instance receives A under the key id, the ordering field holds nazev with desc, and the load runs with both. If the column is None instead, the id is still set and the ordering stays null.

As a second example, the expression x => x.EKodyFunkceStatu_id == b does not compile today because the type has no such member. Afterwards it resolves to HL.eKodyFunkceStatu_id, so only rows attached to b should come through, still subject to the fixed condition for @id. The related EKodyHodnoticiKriterium_id lets a caller pick out one criterion code in the same way. It maps to the HL column, so it does not depend on the joined table having a match.

A test should pin down that the id entry is readable on the instance used by GetListFromDBStoreNew, and that a null dictionary is still accepted by the older loaders. It should check that the single-column overload produces the same order as a one-entry dictionary, and that None behaves like no ordering. For the properties, one list and one count over the same expression and id should agree. The header comment also needs to mention the ordering step, since it describes what the static loaders do.

@@ -4,9 +4,10 @@
  * currently valid criteria that have no open link to the record passed as @id. Each static loader
  * creates a fresh instance and copies any additional parameters onto it under their enum names. It
  * then sets a WHERE string, either passed in or translated from an expression tree through the
- * column-mapping attributes, calls LoadDataFromDataStore and returns GetList. Counting goes
- * through a separate select-count call that uses the same procedure name. Ordering and id-based
- * where parameters are held per instance and supplied through overrides of Base4P2O members.
+ * column-mapping attributes, calls LoadDataFromDataStore and returns GetList. The
+ * GetListFromDBStoreNew loaders also take typed ordering. Counting goes through a separate
+ * select-count call that uses the same procedure name. Ordering and id-based where parameters
+ * are held per instance and supplied through overrides of Base4P2O members.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,7 @@
 		private static List<_eHodnoticiKriteriumNotInTitulP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.none, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
 		{
 			_eHodnoticiKriteriumNotInTitulP2O ret = new _eHodnoticiKriteriumNotInTitulP2O();
-			if(_addParams != null)
-			{
-		       	foreach (var p in _addParams.Keys)
-					ret.SetAdditionalParam(p, _addParams[p]);
-			}
+			ret.applyAdditionalParams(_addParams);
 			ret.Where = _where;
 			ret.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
 			return ret.GetList();
@@ -108,15 +105,33 @@
 		}
 		
 		/// <summary>
+		/// Shared by the static loaders, so that each of them hands over the parameters in the
+		/// same way. A null dictionary is skipped.
+		/// </summary>
+		private void applyAdditionalParams(Dictionary<AdditionalParamsEnum, object> _addParams)
+		{
+			if (_addParams == null)
+				return;
+			
+			foreach (var p in _addParams)
+				SetAdditionalParam(p.Key, p.Value);
+		}
+		
+		/// <summary>
 		/// sessionId must be assigned before SetWhereStringFromExpressinTree, which reads that
-		/// field when translating the expression. Unlike the other loaders, this path sets no
-		/// additional parameters and uses the base class's default load mode.
-		/// </summary>
-		private static List<_eHodnoticiKriteriumNotInTitulP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eHodnoticiKriteriumNotInTitulP2O, bool>> expression = null, 
+		/// field when translating the expression. Unlike the other loaders, this path uses the
+		/// base class's default load mode.
+		/// The additional parameters have no default value, because the fixed where condition
+		/// needs the id entry as @id. Typed ordering in orderByColumns should not be combined
+		/// with the orderby additional parameter.
+		/// </summary>
+		public static List<_eHodnoticiKriteriumNotInTitulP2O> GetListFromDBStoreNew(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams, 
+			CYVETOWhereParamsDef whereParams = null, Expression<Func<_eHodnoticiKriteriumNotInTitulP2O, bool>> expression = null, 
 			Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
 		{
 			_eHodnoticiKriteriumNotInTitulP2O ret = new _eHodnoticiKriteriumNotInTitulP2O();
 			ret.sessionId = sId;
+			ret.applyAdditionalParams(_addParams);
 			
 			// where
 			ret.cyvetoOrderByColumns = orderByColumns;
@@ -126,6 +141,21 @@
 			// proveden dotaz
 			ret.LoadDataFromDataStore(sId);
 			return ret.GetList();
+		}
+		
+		/// <summary>
+		/// Shorthand for ordering by a single column, e.g. nazev. The column None means that no
+		/// ordering is requested.
+		/// </summary>
+		public static List<_eHodnoticiKriteriumNotInTitulP2O> GetListFromDBStoreNew(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams, 
+			SSWSQLSelectColumnNamesEnum orderByColumn, CYVETOOrderByAscDescEnum orderByDirection = CYVETOOrderByAscDescEnum.asc, 
+			Expression<Func<_eHodnoticiKriteriumNotInTitulP2O, bool>> expression = null)
+		{
+			Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null;
+			if (orderByColumn != SSWSQLSelectColumnNamesEnum.None)
+				orderByColumns = new Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum>() { { orderByColumn, orderByDirection } };
+			
+			return GetListFromDBStoreNew(sId, _addParams, null, expression, orderByColumns);
 		}
 		
 		/// <summary>
@@ -310,6 +340,16 @@
 
 			[MDASQLSelectColumnMapping("HL.platnostDo")]
 			public DBDateTime PlatnostDo { get; set; }
+
+			/// <summary>
+			/// Function/status that the row itself belongs to, not the one passed as @id.
+			/// </summary>
+			[MDASQLSelectColumnMapping("HL.eKodyFunkceStatu_id")]
+			public DBGuid EKodyFunkceStatu_id {get;set;}
+
+			[MDASQLSelectColumnMapping("HL.eKodyHodnoticiKriterium_id")]
+			public DBGuid EKodyHodnoticiKriterium_id {get;set;}
+
 			/// <summary>
 			/// Unlike the properties above, these two carry no MDASQLSelectColumnMapping attribute.
 			/// </summary>
